On the map, the boat marker only shows course over ground. When wind or current pushes the boat sideways, the bow points somewhere else, and during playback nothing on the plot tells the user so, even where the log has a heading. That matters when judging where the sonar was really looking.

Keep the green triangle on the course as it is. When the heading is at least three degrees away from the course, also show a clearly coloured line from the middle of the boat towards the heading. When the two agree, the marker should look as it does today.

The marker is a triangle turned by a single angle. Render fills _rotateTransform.Angle from HeadingOrCogAtTime with useHeadingsIfAvailable set to false, so the value is always course over ground. The only other thing drawn with it is the translation to the boat's pixel. If the bow points away from the direction of travel, that difference is never asked for and never drawn.

The data source already offers what is needed. The same lookup takes a flag that, by its name, prefers a heading where one exists. Calling it a second time with true at the same truncated playback position gives a value that belongs to the same moment as the course. How it behaves for a log without headings has to be checked, but the name HeadingOrCog strongly suggests that it returns the course again. In that case the difference is zero and nothing extra should appear.

The shortest route would be to flip the existing flag to true and let the triangle follow the heading. I reject that because it swaps one piece of information for another: the user would lose the course, and logs with and without headings would give the same symbol two meanings. Keeping the triangle on the course and adding a separate line for the heading shows both, and the angle between them is the drift itself. A constructor option is also possible, but the layer builds this visual with just itself as argument, so an option that defaults to off would change nothing for anyone until another class took it up. The line therefore appears whenever it has something to say, and the constructor signature stays as it is.

Heading and course will rarely match exactly, and a line flickering over the tip of the triangle for a fraction of a degree is only noise. I set a minimum of 3 degrees, inclusive. That number is a judgement about readability at this symbol size, not something derived from the data, so it lives in a named constant. The line is 30 pixels long from the middle of the triangle. The tip sits 12 pixels out, so even at a small angle the line reaches well past the outline. It gets an orange-red pen of thickness 2 so that it stands apart from the dark green border.

Comparing the angles needs care around north. With a course of 359 and a heading of 1, a plain subtraction gives 358, which would wrongly count as a huge drift. The new helper takes the absolute difference modulo 360 and folds anything above 180 back, so this pair gives 2 and no line is drawn. A course of 358 with a heading of 4 gives 354, folded to 6, and the line appears. The modulo also copes if one source reports -170 and the other 190, which are the same direction. Should a value ever be NaN, the greater-or-equal test is false and the line is left out.

Take a course of 90 and a heading of 110. Today the triangle points right and the 20 degrees go unseen. Afterwards the triangle still points right, and a line runs from the boat's pixel to a point about 28 pixels to the right and 10 pixels below it. With 90 and 91 the difference is 1, so only the triangle is drawn, exactly as now.

The transform stack has to change shape slightly. At present both pushes are undone by two Pops after DrawGeometry. The line needs the translation but not the course rotation, otherwise it would be turned by the sum of both angles. So the first Pop ends the course rotation, the heading rotation is pushed and popped around DrawLine, and the last Pop ends the translation. The comment that counts two Pops against two pushes no longer holds and has to be rewritten, as does the file header, which speaks of one draw call.

The heading gets its own RotateTransform, kept per instance like the existing one. Reusing the course transform with a new angle would not work: an unfrozen transform stays live inside the drawing, so a later assignment would turn the triangle as well. For the same reason I set both angles side by side, before the map conversion. If the point cannot be converted and the previous drawing stays up, the triangle and any line in it still turn together instead of drifting apart.

Tests should pin down the comparison first: 359 against 1 stays below the limit, 358 against 4 exceeds it, exactly 3 degrees shows the line, and equal angles do not. Beyond that, rendering with a heading 20 degrees off the course should yield a triangle still rotated by the course plus one line rotated by the heading, both placed at the same pixel. A log without headings is worth trying by hand, since that is where the assumption about the fallback shows itself.

@@ -1,11 +1,13 @@
 /*
  * Draws the boat as a half-transparent green triangle at the position and course that the primary
  * sonar log's track metrics give for the viewer's current playback position. The static
- * constructor builds one frozen triangle geometry, brush and pen that every instance shares. Each
+ * constructor builds one frozen triangle geometry, brush and pens that every instance shares. Each
  * instance keeps its own translate and rotate transforms and reuses them on each Render. Render
  * looks up the position, sets the rotation from the course, maps the point to control pixels and
- * pushes both transforms around one draw call.
+ * draws the triangle there. When the heading differs clearly from the course, Render also draws a
+ * line from the middle of the triangle towards the heading, so that drift becomes visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using GalteZo.GeoPlotter.VisualLayers;
@@ -16,12 +18,18 @@
 {
     private const double BoatLength    = 12.0;
     private const double BoatWidth     = 8.0;
+    // Measured in pixels from the middle of the triangle, so the line reaches well past the tip.
+    private const double HeadingLineLength = 30.0;
+    // Heading and course closer together than this many degrees count as equal.
+    private const double MinHeadingDifference = 3.0;
     private readonly RotateTransform _rotateTransform;
+    private readonly RotateTransform _headingRotateTransform;
     private readonly VisualLayerBoatPosition _visualLayer;
     private readonly TranslateTransform _boatTranslateTransform;
 
     private static readonly Brush BoatBrush;
     private static readonly Pen BoatPen;
+    private static readonly Pen HeadingPen;
     private static readonly PathGeometry ArrowGeometry;
     private static readonly Pen ArrowPen;
     private static readonly Brush ArrowBrush;
@@ -44,6 +52,7 @@
 
         BoatBrush = DrawingVisualHelpers.CreateFrozenBrush(Colors.LightGreen, opacity: 0.5);
         BoatPen = DrawingVisualHelpers.CreateFrozenPen(Colors.DarkGreen, thickness: 2);
+        HeadingPen = DrawingVisualHelpers.CreateFrozenPen(Colors.OrangeRed, thickness: 2);
     }
 
     public DrawingVisualBoatPosition(VisualLayerBoatPosition visualLayer)
@@ -52,6 +61,15 @@
         _boatTranslateTransform = new TranslateTransform();
 
         _rotateTransform = new RotateTransform();
+        _headingRotateTransform = new RotateTransform();
+    }
+
+    // Returns the smaller angle between two directions in degrees, from 0 to 180. Directions on
+    // either side of north, such as 359 and 1, come out close together.
+    private static double AngleBetween(double first, double second)
+    {
+        double difference = Math.Abs(first - second) % 360;
+        return difference > 180 ? 360 - difference : difference;
     }
 
     public override void Render(GeoPlotterVisual renderTo)
@@ -67,6 +85,11 @@
         // ground; RotateTransform reads the value as degrees clockwise.
         _rotateTransform.Angle = _visualLayer.SonarViewerViewModel.SonarLog.PrimarySonarLog.TrackMetrics.HeadingOrCogAtTime((int)_visualLayer.SonarViewerViewModel.Position, useHeadingsIfAvailable: false);
 
+        // Passing true asks for the heading instead. Where the result matches the course, there is
+        // no drift to show and the heading line is left out.
+        _headingRotateTransform.Angle = _visualLayer.SonarViewerViewModel.SonarLog.PrimarySonarLog.TrackMetrics.HeadingOrCogAtTime((int)_visualLayer.SonarViewerViewModel.Position, useHeadingsIfAvailable: true);
+        bool showHeading = AngleBetween(_headingRotateTransform.Angle, _rotateTransform.Angle) >= MinHeadingDifference;
+
         // If the map cannot convert the point, the visual is not reopened and keeps its previous
         // drawing.
         Point? boatPosition = renderTo.MapCoordsToControlCoords(bfp.Longitude, bfp.Latitude);
@@ -81,8 +104,16 @@
             drawingContext.PushTransform(_boatTranslateTransform);
             drawingContext.PushTransform(_rotateTransform);
             drawingContext.DrawGeometry(BoatBrush, BoatPen, ArrowGeometry);
-            // Two Pops match the two pushes above.
+            // Ends the course rotation. The move to the boat's pixel stays in force for the line.
             drawingContext.Pop();
+            if (showHeading)
+            {
+                // Like the triangle's tip, the unrotated line points up.
+                drawingContext.PushTransform(_headingRotateTransform);
+                drawingContext.DrawLine(HeadingPen, new Point(x: 0, y: 0), new Point(x: 0, y: -HeadingLineLength));
+                drawingContext.Pop();
+            }
+            // Ends the move to the boat's pixel.
             drawingContext.Pop();
         }
     }
